The skirmish setup screen can only be used with the mouse. Every choice changes through its own on-screen buttons, and nothing shows which choice the keyboard would act on. A player should be able to move between the five choices, change the current one and start the battle from the keyboard alone. The current choice should be visibly marked on the screen.

Today the panel changes its choices only through the public methods ChangeGameMode, ChangeMapType, ChangeConflictSize, ChangeGameSize and ChangeDifficulty. The scene wires each of these to the buttons of one labelled row. FinishSetup is the only way to start. No Update method exists and no row is tracked, so a keyboard or a pad mapped to arrow keys cannot drive the screen. ShowChoices writes each value straight into its Text, so every row looks the same.

I want the panel to remember a selected row, numbered in the order the rows appear: game mode, map type, conflict size, game size, difficulty. Up and down move that row and left and right change it. The change goes through the same Change methods the buttons call, so the wrap-around of Step and the write-through into GameSetupData stay in one place. Return calls FinishSetup, which plays the start sound, hides the panel and sets finishedSetup. Moving between rows reuses Step with a row count of five, so pressing up on the first row lands on difficulty.

To show the selection I wrap the selected row's text in angle markers inside ShowChoices. I considered tinting the Text colour instead. The panel knows nothing about the colours its texts were built with, though, and it would have to store and restore them. A text marker works with whatever styling the scene gives, and it needs no new references. Every change already ends in ShowChoices, and moving the row calls it too, so the marker always follows the selection.

Some edge cases. Update only runs while the GameObject is active. Awake and FinishSetup both deactivate the panel, so the keys do nothing during the battle. The selected row is not reset in Show, so a restart that reopens the panel keeps the row the player last used, matching how the choices themselves persist. Mouse-only players now see a marker on the game mode row from the start. That is the intended visible difference. The button handlers keep their names and signatures, so the scene's wiring through Choice still works. It still has to be checked whether the event system submits a selected button on Return as well. The buttons are probably not left selected, but a double start would show up there.

Here is an example. With the game modes the scene sets and the first row selected, the game mode text today reads "Battle". Afterwards it reads "< Battle >". Pressing right calls ChangeGameMode(1), which moves gameMode from 0 to 1, and the text becomes "< Assault >". Pressing up from row 0 gives Step(0, -1, 5) = 4. The marker moves to the difficulty text and the game mode text goes back to the bare name. A test should pin down the row wrap in both directions, that left and right reach the same handler as the matching buttons, and that exactly one text carries the marker after each step.

@@ -34,6 +34,43 @@
 	int mapType;
 
 	int gameSize;
+
+	/// <summary>
+	/// The row that the keyboard changes, in the order the rows are shown.
+	/// </summary>
+	int selectedRow;
+
+	const int rowCount = 5;
+
+	/// <summary>
+	/// Up and down pick a row, left and right change it, and return starts the battle.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			selectedRow = Step(selectedRow, Input.GetKeyDown(KeyCode.UpArrow) ? -1 : 1, rowCount);
+
+			ShowChoices();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			int direction = Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1;
+
+			switch (selectedRow)
+			{
+				case 0: ChangeGameMode(direction); break;
+				case 1: ChangeMapType(direction); break;
+				case 2: ChangeConflictSize(direction); break;
+				case 3: ChangeGameSize(direction); break;
+				default: ChangeDifficulty(direction); break;
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return))
+		{
+			FinishSetup();
+		}
+	}
 
 	void Awake()
 	{
@@ -140,10 +177,18 @@
 		data.mapTypeIndex = mapTypes[mapType];
 		data.gameSize = gameSizes[gameSize];
 
-		gameModeText.text = data.gameModeType.ToString();
-		mapTypeText.text = MapConfig.instance.mapParameters[data.mapTypeIndex].mapName;
-		conflictSizeText.text = conflictSizeNames[data.conflictSize];
-		gameSizeText.text = data.gameSize + " Fleet Points";
-		difficultyText.text = AiDifficulty.GetGameDifficultyText(data.difficulty);
+		gameModeText.text = Mark(0, data.gameModeType.ToString());
+		mapTypeText.text = Mark(1, MapConfig.instance.mapParameters[data.mapTypeIndex].mapName);
+		conflictSizeText.text = Mark(2, conflictSizeNames[data.conflictSize]);
+		gameSizeText.text = Mark(3, data.gameSize + " Fleet Points");
+		difficultyText.text = Mark(4, AiDifficulty.GetGameDifficultyText(data.difficulty));
+	}
+
+	/// <summary>
+	/// Marks the text of the row that the keyboard changes.
+	/// </summary>
+	string Mark(int row, string text)
+	{
+		return row == selectedRow ? "< " + text + " >" : text;
 	}
 }
